The enhanced-presence loader handles multipart bodies by splitting on the boundary text and searching each chunk for keywords. A body part counts as a resource list just because the word "resourceList" appears somewhere in it. One part that fails to parse throws and silently drops every part after it. Header parameters and line-ending variants only work by accident.

Multipart bodies should be read as real MIME parts and routed by their declared type. A bad part must not cost the others. A NOTIFY that carries a multipart body should update presence the same way a subscribe response does. Callers that pass plain category XML today must see no difference.

Today `LoadEnhancedPresenceFromOutboundSubscribeResponse` splits the body on `"--" + a_boundary` wherever that text occurs, not only at the start of a line. For each chunk it then asks two substring questions. If the chunk contains "resourceList" anywhere, it takes everything from the first "<list" and parses that as the RLMI list. If the chunk contains "application/msrtc-event-categories+xml" anywhere, it takes everything from "<categories" and parses that as categories. The whole loop runs inside one try/catch. A chunk whose text is exactly "--" stops the loop.

That gives several concrete failures. Take a resource-list part that declares `Content-Type: application/rlmi+xml` and uses a namespace prefix on its root element, written as "<rlmi:list ...>". The chunk contains "resourceList" because of its Content-ID, but `IndexOf("<list")` returns -1 and `Substring(-1)` throws `ArgumentOutOfRangeException`. The catch logs it, and the categories part that follows is never looked at, so the observed user's state stays at whatever it was. The same thing happens when a categories part merely mentions the word "resourceList" in its text. That part is treated as a list first, throws, and its own categories are lost as well. Even when nothing throws, a failed list parse still overwrites `m_resourceList` with null.

The terminated-instance check has its own weak spot. It first finds a resource whose uri matches and which has a terminated instance. It then looks up the matching resource again with `FirstOrDefault(a_x => a_x.uri.Equals(...))`. That second lookup can land on a different resource with the same uri that has no terminated instance, which leaves `a_errMsg` null. It can also throw on a resource with no uri.

`LoadNewInfoFromNotifyWithPresenceUpdate` has a separate gap. It hands the whole string to `ParseCategories`. A NOTIFY for a batch subscription typically arrives as the same multipart/related mix of RLMI and categories, and that simply fails to deserialize and returns false. The file already knows how to read such bodies for the subscribe response, so the NOTIFY path should reuse that reading instead of duplicating it.

I want one small, proper multipart reader and one dispatch routine that both public methods share. `SplitMultipartBody` normalises CRLF to LF and walks the body line by line. It recognises a delimiter only as a whole line equal to "--boundary", tolerating trailing transport whitespace as the MIME rules allow. It ignores the preamble, stops at "--boundary--", and keeps a trailing part if the close delimiter is missing. `ParseBodyPart` reads header lines until the first empty line. It joins folded continuation lines, stores names case-insensitively, and treats everything after the blank line as the body, trimmed and rejoined with CRLF. If a part has no header section at all, the first line whose would-be header name contains whitespace or "<" ends the header scan, so raw XML is never mistaken for headers.

I considered keeping the string split and merely guarding the `Substring` calls. That would stop the exception, but it would still classify parts by words that can appear in any body. It would also still make the NOTIFY path copy the same loop. Routing by the declared `Content-Type` media type is what the headers exist for. Parameters after ";" are stripped and the result is lower-cased, so "Application/RLMI+XML; charset=utf-8" still matches. That makes the decision exact.

For parts without a usable Content-Type, `ClassifyBodyPart` falls back in two steps so nothing that works today stops working. A Content-ID of "resourceList", with or without angle brackets, still marks the RLMI part, which is what the old keyword check effectively relied on. After that the body's root element is sniffed for "<list" or "<categories", skipping an XML declaration if there is one. The media-type strings become constants shared with `GetInterestListBodyPart` and `GetCategoriesBodyPart`. Those two builders produce exactly the same header text as before, so outbound bodies are byte-for-byte unchanged.

`LoadMultipartBody` iterates the parts and catches exceptions per part, logging the failing part's body. One broken part no longer hides its siblings. It returns whether any categories part changed the "state" category, which is the same test the NOTIFY method applies to single bodies. Through an out parameter it also hands back the serialized terminated instance, if any was found.

`TryApplyResourceListPart` only replaces `m_resourceList` when parsing succeeds. It picks the terminated instance from the very resource that matched, with null-safe uri comparisons. `ApplyCategoriesPart` is just `ParseCategories` followed by `UpdateTo`, as before.

The outbound method keeps its contract. It still sets "Body is empty" for an empty body. It still takes the single-part path unchanged when no boundary is given. It still leaves `a_errMsg` empty unless a terminated instance was found for the observed user. `LoadNewInfoFromNotifyWithPresenceUpdate` gains an optional `a_boundary` parameter that defaults to null. With no boundary it runs exactly the old lines, so existing callers compile and behave identically. With a boundary it returns true if any categories part updated "state". RLMI parts in a NOTIFY still refresh `m_resourceList`, but they do not affect the return value.

Here is a worked example. Take boundary "b" and the body "--b\r\nContent-ID: resourceList\r\nContent-Type: application/rlmi+xml\r\n\r\n<rlmi:list xmlns:rlmi=...>...</rlmi:list>\r\n--b\r\nContent-Type: application/msrtc-event-categories+xml\r\n\r\n<categories ...><category name="state" .../></categories>\r\n--b--". Today the first chunk throws at `Substring(-1)`, the catch fires, and `m_categories` is untouched. Under the new reading, the first part is classified as RLMI by its Content-Type and deserialized from its body. The second part is classified as categories and merged, so `GetSipEventPresence` reflects the new state.

A second example is a body using bare LF line endings with "Content-Type: application/msrtc-event-categories+xml; charset=UTF-8". Today this happens to work through the substring match. With the new reading it works by design, because lines are normalised and parameters stripped.

There are edge cases to keep in mind. A boundary string that also appears inside a body line is no longer a split point unless it fills the whole line, which is the correct MIME behaviour. Text after the close delimiter is ignored. A body given with a boundary but containing no delimiter line yields no parts and changes nothing, whereas the old code would have scanned the whole string as one chunk. That is acceptable because such a body contradicts its own declared boundary. Duplicate headers are joined with ", ", and folded lines are joined with a space.

Tests should pin down several cases. A prefixed RLMI root followed by a categories part must still update the categories. A first part that fails to deserialize must not block the second. Content-Type with parameters and odd casing must still be routed correctly. Bodies with LF-only line endings must be read. A part with no headers must fall back to root-element sniffing. The terminated-instance message must come from the resource that actually holds it. A multipart NOTIFY must return true only when the "state" category changes. Finally, the existing single-body paths of both methods must still return what they return today.

@@ -28,6 +28,9 @@
         private static readonly string       CLOSE_DELIMITER = DELIMITER + "--";
         private                 Categories   m_categories;
         private const           string       CRLF = "\r\n";
+        private const           string       RLMI_CONTENT_TYPE        = "application/rlmi+xml";
+        private const           string       CATEGORIES_CONTENT_TYPE  = "application/msrtc-event-categories+xml";
+        private const           string       RESOURCE_LIST_CONTENT_ID = "resourceList";
         private readonly        string       m_observedUserUri;
         private readonly        string       m_observingUserUri;
         private readonly        string       m_subscribedDisplayName;
@@ -94,60 +97,23 @@
                 return;
             }
 
-            string delimiter = "--" + a_boundary;
-
-            try
-            {
-                string[] parts = a_presenceStr.Split(new[] {delimiter}, StringSplitOptions.None);
-                foreach (string part in parts)
-                {
-                    if (part.Trim() == "--")
-                    {
-                        break;
-                    }
-
-                    if (string.IsNullOrWhiteSpace(part))
-                    {
-                        continue;
-                    }
-
-                    if (part.IndexOf("resourceList", StringComparison.InvariantCultureIgnoreCase) >= 0)
-                    {
-                        string listStr = part.Substring(part.IndexOf("<list", StringComparison.InvariantCultureIgnoreCase));
-                        m_resourceList = ParseResourceList(listStr);
-
-                        if (m_resourceList?.resource != null && m_resourceList.resource.Any(a_x => a_x.uri?.Equals(m_observedUserUri) == true && a_x.instance?.Any(a_ins => a_ins.state == instanceState.terminated) == true))
-                        {
-                            resource resource = m_resourceList.resource.FirstOrDefault(a_x => a_x.uri.Equals(m_observedUserUri));
-                            instance instance = resource?.instance.FirstOrDefault(a_ins => a_ins.state == instanceState.terminated);
-                            a_errMsg = instance?.SerializeObject(new XmlWriterSettings {OmitXmlDeclaration = true, IndentChars = "  "});
-                        }
-                    }
-
-                    if (part.IndexOf("application/msrtc-event-categories+xml", StringComparison.InvariantCultureIgnoreCase) >= 0)
-                    {
-                        string    categoryStr = part.Substring(part.IndexOf("<categories", StringComparison.InvariantCultureIgnoreCase));
-                        Categories c           = ParseCategories(categoryStr);
-                        if (c == null)
-                        {
-                            continue;
-                        }
-
-                        c.UpdateTo(ref m_categories);
-                    }
-                }
-            }
-            catch (Exception exc)
-            {
-                Log.Presence.ERROR(() => $"Exception in LoadEnhancedPresence Load: a_presenceStr = '{a_presenceStr}'.\r\nException: {exc.Message}");
-            }
-        }
-
-        public bool LoadNewInfoFromNotifyWithPresenceUpdate(string a_presenceStr)
+            LoadMultipartBody(a_presenceStr, a_boundary, out string terminatedInstance);
+            if (terminatedInstance != null)
+            {
+                a_errMsg = terminatedInstance;
+            }
+        }
+
+        public bool LoadNewInfoFromNotifyWithPresenceUpdate(string a_presenceStr, string a_boundary = null)
         {
             if (string.IsNullOrEmpty(a_presenceStr))
             {
                 return false;
+            }
+
+            if (!string.IsNullOrEmpty(a_boundary))
+            {
+                return LoadMultipartBody(a_presenceStr, a_boundary, out _);
             }
 
             Categories c       = ParseCategories(a_presenceStr);
@@ -522,8 +488,8 @@
             List<string> headers = new List<string>
             {
                 GetHeader("Content-Transfer-Encoding", "binary"),
-                GetHeader("Content-ID", "resourceList"),
-                GetHeader("Content-Type", "application/rlmi+xml")
+                GetHeader("Content-ID", RESOURCE_LIST_CONTENT_ID),
+                GetHeader("Content-Type", RLMI_CONTENT_TYPE)
             };
 
             return GetEncapsulation(GetBodyPart(headers, m_resourceList.SerializeObject(new XmlWriterSettings {Indent = true, OmitXmlDeclaration = true, IndentChars = ""})));
@@ -534,7 +500,7 @@
             List<string> headers = new List<string>
             {
                 GetHeader("Content-Transfer-Encoding", "binary"),
-                GetHeader("Content-Type", "application/msrtc-event-categories+xml")
+                GetHeader("Content-Type", CATEGORIES_CONTENT_TYPE)
             };
 
             return GetEncapsulation(GetBodyPart(headers, a_categories.SerializeObject(new XmlWriterSettings {Indent = true, OmitXmlDeclaration = true, IndentChars = ""})));
@@ -548,6 +514,217 @@
         private list ParseResourceList(string a_listStr)
         {
             return !a_listStr.DeserializeObject<list>(out list listy) ? null : listy;
+        }
+
+        private bool LoadMultipartBody(string a_body, string a_boundary, out string a_terminatedInstance)
+        {
+            a_terminatedInstance = null;
+            bool stateUpdated    = false;
+
+            foreach (MimeBodyPart part in SplitMultipartBody(a_body, a_boundary))
+            {
+                try
+                {
+                    switch (ClassifyBodyPart(part))
+                    {
+                        case RLMI_CONTENT_TYPE:
+                            if (TryApplyResourceListPart(part.Body, out string terminatedInstance))
+                            {
+                                a_terminatedInstance = terminatedInstance;
+                            }
+                            break;
+                        case CATEGORIES_CONTENT_TYPE:
+                            List<string> updated = ApplyCategoriesPart(part.Body);
+                            stateUpdated |= updated?.Any(a_x => a_x == "state") == true;
+                            break;
+                    }
+                }
+                catch (Exception exc)
+                {
+                    Log.Presence.ERROR(() => $"Exception in LoadEnhancedPresence body part: part = '{part.Body}'.\r\nException: {exc.Message}");
+                }
+            }
+
+            return stateUpdated;
+        }
+
+        private bool TryApplyResourceListPart(string a_body, out string a_terminatedInstance)
+        {
+            a_terminatedInstance = null;
+
+            list resourceList = ParseResourceList(a_body);
+            if (resourceList == null)
+            {
+                return false;
+            }
+
+            m_resourceList = resourceList;
+
+            resource observed = resourceList.resource?.FirstOrDefault(a_x => a_x?.uri?.Equals(m_observedUserUri) == true &&
+                                                                             a_x.instance?.Any(a_ins => a_ins?.state == instanceState.terminated) == true);
+            if (observed == null)
+            {
+                return false;
+            }
+
+            instance terminated = observed.instance.First(a_ins => a_ins?.state == instanceState.terminated);
+            a_terminatedInstance = terminated.SerializeObject(new XmlWriterSettings {OmitXmlDeclaration = true, IndentChars = "  "});
+            return true;
+        }
+
+        private List<string> ApplyCategoriesPart(string a_body)
+        {
+            Categories c = ParseCategories(a_body);
+            return c?.UpdateTo(ref m_categories);
+        }
+
+        private static string ClassifyBodyPart(MimeBodyPart a_part)
+        {
+            string mediaType = a_part.GetMediaType();
+            if (!string.IsNullOrEmpty(mediaType))
+            {
+                return mediaType;
+            }
+
+            if (string.Equals(a_part.GetHeader("Content-ID")?.Trim(' ', '<', '>'), RESOURCE_LIST_CONTENT_ID, StringComparison.OrdinalIgnoreCase))
+            {
+                return RLMI_CONTENT_TYPE;
+            }
+
+            string body = a_part.Body;
+            if (body.StartsWith("<?xml", StringComparison.OrdinalIgnoreCase))
+            {
+                int declarationEnd = body.IndexOf("?>", StringComparison.Ordinal);
+                body = declarationEnd >= 0 ? body.Substring(declarationEnd + 2).TrimStart() : body;
+            }
+
+            if (body.StartsWith("<list", StringComparison.OrdinalIgnoreCase))
+            {
+                return RLMI_CONTENT_TYPE;
+            }
+
+            if (body.StartsWith("<categories", StringComparison.OrdinalIgnoreCase))
+            {
+                return CATEGORIES_CONTENT_TYPE;
+            }
+
+            return string.Empty;
+        }
+
+        private static List<MimeBodyPart> SplitMultipartBody(string a_body, string a_boundary)
+        {
+            List<MimeBodyPart> parts     = new List<MimeBodyPart>();
+            string             delimiter = "--" + a_boundary;
+            string[]           lines     = a_body.Replace(CRLF, "\n").Split('\n');
+            List<string>       current   = null;
+
+            foreach (string line in lines)
+            {
+                string trimmed = line.TrimEnd(' ', '\t', '\r');
+
+                if (trimmed == delimiter + "--")
+                {
+                    if (current != null)
+                    {
+                        parts.Add(ParseBodyPart(current));
+                    }
+
+                    return parts;
+                }
+
+                if (trimmed == delimiter)
+                {
+                    if (current != null)
+                    {
+                        parts.Add(ParseBodyPart(current));
+                    }
+
+                    current = new List<string>();
+                    continue;
+                }
+
+                current?.Add(line);
+            }
+
+            if (current != null)
+            {
+                parts.Add(ParseBodyPart(current));
+            }
+
+            return parts;
+        }
+
+        private static MimeBodyPart ParseBodyPart(List<string> a_lines)
+        {
+            MimeBodyPart part           = new MimeBodyPart();
+            string       lastHeaderName = null;
+            int          bodyStart      = 0;
+
+            while (bodyStart < a_lines.Count)
+            {
+                string line = a_lines[bodyStart].TrimEnd('\r');
+
+                if (line.Length == 0)
+                {
+                    bodyStart++;
+                    break;
+                }
+
+                if ((line[0] == ' ' || line[0] == '\t') && lastHeaderName != null)
+                {
+                    part.AppendToHeader(lastHeaderName, line.Trim());
+                    bodyStart++;
+                    continue;
+                }
+
+                int colon = line.IndexOf(':');
+                if (colon <= 0 || line.Substring(0, colon).IndexOfAny(new[] {' ', '\t', '<'}) >= 0)
+                {
+                    break;
+                }
+
+                lastHeaderName = line.Substring(0, colon);
+                part.AddHeader(lastHeaderName, line.Substring(colon + 1).Trim());
+                bodyStart++;
+            }
+
+            part.Body = string.Join(CRLF, a_lines.Skip(bodyStart)).Trim();
+            return part;
+        }
+
+        private sealed class MimeBodyPart
+        {
+            private readonly Dictionary<string, string> m_headers = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+            public string Body { get; set; } = string.Empty;
+
+            public void AddHeader(string a_name, string a_value)
+            {
+                m_headers[a_name] = m_headers.TryGetValue(a_name, out string existing) ? existing + ", " + a_value : a_value;
+            }
+
+            public void AppendToHeader(string a_name, string a_value)
+            {
+                string existing = GetHeader(a_name);
+                m_headers[a_name] = string.IsNullOrEmpty(existing) ? a_value : existing + " " + a_value;
+            }
+
+            public string GetHeader(string a_name)
+            {
+                return m_headers.TryGetValue(a_name, out string value) ? value : null;
+            }
+
+            public string GetMediaType()
+            {
+                string contentType = GetHeader("Content-Type");
+                if (string.IsNullOrWhiteSpace(contentType))
+                {
+                    return null;
+                }
+
+                int separator = contentType.IndexOf(';');
+                return (separator >= 0 ? contentType.Substring(0, separator) : contentType).Trim().ToLowerInvariant();
+            }
         }
     }
 
